When one of the five streaming calls for bitmaps, signatures and background watermarks fails, the server keeps almost no trace. Four of the handlers return the error to the client and write nothing locally. The bitmap-drawing handler prints only the raw exception, with no word on which call failed or whether the client cancelled or ran out of time. Any failure in these calls should leave a readable record on the server: which call and method failed, the error, its causes, and the call's state. Replies to clients must stay exactly as they are today.

All five handlers in this class share one shape. Each reads a client stream, builds the request, calls the PDF client inside a try block, and catches any exception to return it as `ExceptionConverter.CreateRemoteException(e)` in the reply's exception branch. That choice is sound for the client: a malformed stream or a failing PDF operation never turns into a gRPC status error. The cost falls on the server side. Once the error goes into the reply it is gone from the server unless someone prints it. Only `Pdfium_Image_DrawBitmap` does, and its comment says so outright: only this handler writes the exception to the console before returning it.

So the gap is real and uneven. Suppose the signing call gets a stream with no info message. `info` stays null, `info.Password` throws a NullReferenceException, and the catch wraps it into a `PdfiumSignResultP`. The server console shows nothing at all. The same holds for adding a signature image, verifying signatures and stamping a background watermark. Whoever runs the service finds out about these only if the client happens to log its reply.

The bitmap handler's own output is thin too. `Console.WriteLine(e)` prints the exception type, message and stack trace. Nothing says which gRPC method the call came in on, or whether the client had already cancelled the call or passed its deadline. That last point matters most for client streaming. If the client drops the stream halfway through the image chunks, `ReadAllAsync` or `MoveNext` most likely throws a cancellation or RPC exception, and it lands in the same catch as a real PDF failure. From the printed exception alone the two are easy to mix up.

I want one shared routine that every catch calls before it builds its reply. It should print a header with the handler name, the gRPC method from `context.Method`, the exception type and its message. A second line should give the peer, whether `context.CancellationToken` is cancelled, and the deadline. Then it should list each inner exception's type and message, and finally print the full exception as the bitmap handler does now. Every handler already receives `ServerCallContext context`, so nothing new has to be passed in except the handler name, and `nameof` supplies that without a string to keep in sync.

I did think about a fuller summary in the log, such as how many chunks and bytes had arrived and whether an info message was seen. That would help, but `dataChunks`, `certBytesArray` and `info` are declared inside each try block, so the catch cannot reach them. I would have to hoist those declarations in all five handlers, which spreads the change across the top and bottom of every method for a detail that matters less than naming the call and its cancellation state. The context-based record covers the common questions, so I leave the locals where they are.

The output stays on `Console`, because that is what the file already uses and the handler is built without any logger. The wiring shows this: `Program` creates it with `new IronPdfServiceHandler(new MemoryObjectStore(new LocalPdfClient()))` and the constructor takes only an `IObjectStore`. Adding a logging dependency would change that constructor for every caller, and this task does not call for it. A small private static method keeps the five catches to one line each.

The deadline needs some care. In Grpc.Core a call with no deadline reports `DateTime.MaxValue`, and printing that as a timestamp would suggest a deadline exists. So I print "none" in that case and the round-trip "o" format otherwise. I also make the routine tolerate a null `context` and fall back to placeholders. Handlers called directly in tests may well get a null context. Without this guard the logging call itself would throw inside the catch and escape as an unhandled exception, where today the error comes back in the reply.

The inner-exception walk follows `InnerException` until it is null, one line per level. An exception with no inner cause gives no extra lines. One with a wrapped cause from the PDF layer shows the chain before the full dump, so the root cause can be read without scanning the stack trace. The full `Console.WriteLine(e)` stays at the end, so nothing the bitmap handler prints today is lost. It only gains the header lines in front.

Take a concrete case. A draw-bitmap stream carries one info message and then a message with no case set. The switch reaches `RequestOneofCase.None` and throws `ArgumentOutOfRangeException`. Today the console shows that exception's text and stack, and the client gets the converted exception. Under the new lines the client gets exactly the same reply. The console first shows a line tagged `Pdfium_Image_DrawBitmap` with the method name, the exception type and its default message. A second line follows with the peer, a cancelled value of False, and "none" for the deadline if the client set none. Then comes the same exception dump as before.

A second case is the signing call with a certificate chunk but no info message. Today the NullReferenceException from reading `info.Password` reaches the client and leaves no mark on the server. Afterwards the reply is identical, but the console shows a header tagged `Pdfium_Signature_Sign` naming NullReferenceException, the state line, and the stack trace. The same goes for `Pdfium_Signature_AddSignatureImage`, `Pdfium_Signature_GetVerifiedSignature` and `Pdfium_Stamp_StampBackgroundWatermark`, each tagged with its own name.

Along the way, the comment in the bitmap handler claiming it is the only one that writes to the console becomes false, so I rewrite it to say every handler does. The file's header comment still holds: failures are still caught and returned inside the reply, and nothing about the reply branches, exception conversion, reading order or PDF client calls changes. Callers see no difference in what they get back.

A test should pin down three things. First, each handler still returns its exception branch for a stream with an unknown or empty case. Second, console output captured during such a call contains the handler's name and the exception type. Third, calling a handler with a null context still yields a reply rather than a thrown exception. A further check with a cancelled token should see the state line report cancellation as true.

@@ -31,6 +31,29 @@
 public partial class IronPdfServiceHandler : Dalranor.IronPdfService.IronPdfServiceBase
 {
     /// <summary>
+    /// Writes a failed streaming call to the console before its exception is returned in the
+    /// reply. The header names the handler and gRPC method, and the next line says whether the
+    /// call had been cancelled and what its deadline was, since a stream cut short by the client
+    /// reaches the catch blocks like any other exception. Inner causes are listed one per line,
+    /// followed by the full exception.
+    /// </summary>
+    private static void LogStreamCallFailure(string handlerName, ServerCallContext context, Exception e)
+    {
+        var method = context?.Method ?? "unknown method";
+        var peer = context?.Peer ?? "unknown peer";
+        var cancelled = context?.CancellationToken.IsCancellationRequested ?? false;
+        // Grpc.Core reports DateTime.MaxValue when the client set no deadline.
+        var deadline = context == null || context.Deadline == DateTime.MaxValue
+            ? "none"
+            : context.Deadline.ToString("o");
+        Console.WriteLine($"[{handlerName}] {method} failed with {e.GetType().Name}: {e.Message}");
+        Console.WriteLine($"[{handlerName}] peer: {peer}, cancelled: {cancelled}, deadline: {deadline}");
+        for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            Console.WriteLine($"[{handlerName}]   caused by {inner.GetType().Name}: {inner.Message}");
+        Console.WriteLine(e);
+    }
+
+    /// <summary>
     /// Draws one bitmap onto each selected page, using the same position and size on every page.
     /// </summary>
     public override async Task<Dalranor.EmptyResultP> Pdfium_Image_DrawBitmap(
@@ -80,8 +103,8 @@
         }
         catch(Exception e)
         {
-            // Only this handler writes the exception to the console before returning it.
-            Console.WriteLine(e);
+            // Every handler in this file writes the failure to the console before returning it.
+            LogStreamCallFailure(nameof(Pdfium_Image_DrawBitmap), context, e);
             return new Dalranor.EmptyResultP() { Exception = ExceptionConverter.CreateRemoteException(e) };
         }
     }
@@ -124,6 +147,7 @@
         }
         catch (Exception e)
         {
+            LogStreamCallFailure(nameof(Pdfium_Signature_AddSignatureImage), context, e);
             return new Dalranor.EmptyResultP() { Exception = ExceptionConverter.CreateRemoteException(e) };
         }
     }
@@ -171,6 +195,7 @@
         }
         catch (Exception e)
         {
+            LogStreamCallFailure(nameof(Pdfium_Signature_GetVerifiedSignature), context, e);
             return new Dalranor.PdfiumGetVerifySignatureResultP { Exception = ExceptionConverter.CreateRemoteException(e) };
         }
     }
@@ -249,6 +274,7 @@
         }
         catch (Exception e)
         {
+            LogStreamCallFailure(nameof(Pdfium_Signature_Sign), context, e);
             return new Dalranor.PdfiumSignResultP { Exception = ExceptionConverter.CreateRemoteException(e) };
         }
     }
@@ -288,6 +314,7 @@
         }
         catch (Exception e)
         {
+            LogStreamCallFailure(nameof(Pdfium_Stamp_StampBackgroundWatermark), context, e);
             return new Dalranor.EmptyResultP() { Exception = ExceptionConverter.CreateRemoteException(e) };
         }
     }
